The device policy example locks the picker app in front and turns the Home key off whatever the installer answered. If the install fails, the device is still told to lock itself to an app that never arrived. The lock and the Home key change should happen only after a successful install; otherwise the example should print that they were skipped. Output after a successful install stays as it is.

The install result reaches only the console today. PackageInstalled formats its two arguments into a line and keeps nothing, and Run passes a fresh Installer straight into InstallApplication without holding a reference to it. So when Run goes on to SetLockTaskModePassword, SetLockTaskMode and HomeKeyEnabled, it has no way to know how the install went, and it makes all three calls regardless.

With an answer of 1 that does no harm: the line ends in "ok" and the lock follows. With an answer of -4 the present code prints "code -4" and then still locks the device to the picker package and switches Home off. Someone copying this sequence for a real handheld would copy that mistake with it. In the new code an answer of 1 gives the same install line and the same three calls in the same order, while -4 gives the same "code -4" line, then one line saying that no app is locked in front, and none of the three calls.

The observer is the natural place to keep the outcome, because it already compares the code with 1 to choose its wording. I give it a Succeeded property, set from that comparison, and let the printed text use the same value, so the message and the decision cannot drift apart. Making the policy calls inside the callback would also work, but it would tie the observer to the DeviceManager and hide the order of steps that Run is there to show. Run already drains the callbacks right after the install call, so reading the property after that point fits the existing flow.

A missing answer matters as well. Succeeded starts out false, so if no callback has come by the time the drain returns, the example treats the app as absent and skips the lock, which is the safer reading. The password call belongs under the same condition, since it only prepares the lock. The Wi-Fi whitelist does not depend on the picker app, so it stays outside and runs either way. I word the skip message as the Home key being left as it is, because Run has not touched the key at that point and should not claim a particular state for it.

A test should pin down both outcomes: after a successful install the output matches today's and the picker app is locked in front; after a failing code the skip line appears, and neither the lock nor the Home key setting is applied. Run takes its package path from fixed text, so driving the failing case probably means feeding the observer a code directly; at the least, Succeeded should be false before any answer, true after 1 and false after any other code.

@@ -21,10 +21,20 @@
 static class Part023 {
 	/// <summary>
 	/// Gets the install result; 1, PackageManager's success code, prints as "ok", and any other
-	/// code prints as a number.
+	/// code prints as a number. The outcome is kept for the steps that need the app in place.
 	/// </summary>
 	class Installer : Java.Lang.Object, IPackageInstallObserver {
-		public void PackageInstalled (string p0, int p1) => Console.WriteLine ($"  installed {p0}: {(p1 == 1 ? "ok" : "code " + p1)}");
+		/// <summary>
+		/// False until a success code has arrived, so a missing answer counts as a missing app.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		public void PackageInstalled (string p0, int p1)
+		{
+			Succeeded = p1 == 1;
+			Console.WriteLine ($"  installed {p0}: {(Succeeded ? "ok" : "code " + p1)}");
+		}
+
 		public Android.OS.IBinder AsBinder () => null;
 	}
 
@@ -55,13 +65,20 @@
 		PolicyDevice.ApkFiles ["/sdcard/picker.apk"] = "com.acme.picker";
 		var dm = new DeviceManager ();
 		Console.WriteLine ("Device policy: install the picker app, lock it in front, Wi-Fi on a whitelist:");
-		dm.InstallApplication ("/sdcard/picker.apk", false, new Installer ());
+		var installer = new Installer ();
+		dm.InstallApplication ("/sdcard/picker.apk", false, installer);
 		// Drain follows each call whose answer comes by callback, so the callback's line prints
 		// before the output that comes next.
 		Jvm.Drain ();
-		dm.SetLockTaskModePassword ("2468");
-		dm.SetLockTaskMode ("com.acme.picker", true);
-		dm.HomeKeyEnabled = false;
+		// Only an app that is really there is locked in front: with Home off as well, a failed
+		// install would otherwise leave the device held to a missing app.
+		if (installer.Succeeded) {
+			dm.SetLockTaskModePassword ("2468");
+			dm.SetLockTaskMode ("com.acme.picker", true);
+			dm.HomeKeyEnabled = false;
+		} else {
+			Console.WriteLine ("  picker app not installed: no app locked in front, Home key left as it is");
+		}
 		// Warehouse is whitelisted before Wi-Fi is switched on; the JoinWifi check below asks
 		// about Guest, a name left off that list.
 		dm.InsertToWifiWhiteList ("Warehouse");
